If a level screen builds its menu before the set is available, the favorite icon gets no color, an error is logged, and the icon stays that way until the user taps it, even if the set is a favorite. The icon should be gray while the set is missing and show the right color from the next question on, so learners aren't misled.

OnCreateMenu inflates menu_set and then reads BaseLevelViewModel.SetEntity.IsFavorite directly to pick red or gray. When SetEntity is null, that read throws, the catch logs the message, and the icon keeps whatever look the resource gives it. OnMenuItemSelected already treats the same situation differently: its null-conditional check yields gray. So the two methods disagree about a missing set, and the one that runs first has the weaker handling. In these methods nothing returns to the icon later except a tap, and a tap also calls UpdateFavoriteState, so a user cannot use it just to see the state.

Making the color rule shared is the first half. One private method that takes the menu item and applies red only when SetEntity?.IsFavorite is true serves both places and keeps the existing colors. That alone would leave a favorite set gray if it arrives after the menu, which is arguably worse than no tint because it looks like a definite answer. So the icon also has to be colored again once the set is probably there. SetNextQuestionEvent_Handler is the natural moment: it already reacts to the view model on every level screen, and the question it loads probably comes from the set. I put the refresh in the handler, not in SetNextQuestion, because the level activities override that method and call the base version at a point of their own choosing; in the handler the refresh runs after the whole override has returned.

I considered invalidating the options menu on each question, but that inflates everything again just to change one color. Remembering the menu item is cheaper. The field is null until a menu exists, so an event that comes before the menu simply skips the refresh, and OnCreateMenu then reads the current state itself. I store the item only after coloring has succeeded: if coloring fails for some other reason, such as a missing item, the failure is still logged in OnCreateMenu and does not resurface as an uncaught exception on the next question.

Take a favorite set that arrives late. Today SetEntity is null in OnCreateMenu, the read throws, the icon is untinted, and the next question event leaves it so although IsFavorite is now true. With the new behavior the icon starts gray, nothing is logged, and after the next question event it is red. For a set that is present from the start with IsFavorite false, the icon is gray at creation in both cases, and the refresh sets gray again. The tap path gives the same colors as before.

A test should pin down three things: a null SetEntity at menu creation gives gray without an error, a next-question event after the set appears with IsFavorite true turns the icon red, and a next-question event raised before any menu exists does not throw. It still has to be checked that the event arrives on the main thread, though SetNextQuestion probably relies on that already.

@@ -115,14 +115,19 @@
             BaseLevelViewModel.SpeakCorrectAnswer -= SpeakCorrectAnswer_Handler;
         }
 
+        // Favorite item of the current menu; null until a menu has been created and tinted.
+        private IMenuItem favoriteMenuItem;
+
         public void OnCreateMenu(IMenu menu, MenuInflater inflater)
         {
             try
             {
                 inflater.Inflate(Resource.Menu.menu_set, menu);
-                // Red when the set is a favorite, gray otherwise; a failure here, such as a null
-                // SetEntity, is logged and the icon stays untinted.
-                AndroidHelper.SetColorFilter(menu.FindItem(Resource.Id.menu_favorite).Icon, BaseLevelViewModel.SetEntity.IsFavorite ? Android.Graphics.Color.Red : Android.Graphics.Color.Gray);
+                IMenuItem favoriteItem = menu.FindItem(Resource.Id.menu_favorite);
+                SetFavoriteIconColor(favoriteItem);
+                // Kept only after tinting has worked, so the next-question refresh does not
+                // repeat a failure that is logged here.
+                favoriteMenuItem = favoriteItem;
             }
             catch (Exception e)
             {
@@ -130,13 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// Red when the set is a favorite, gray otherwise; also gray while SetEntity is null.
+        /// </summary>
+        private void SetFavoriteIconColor(IMenuItem item)
+        {
+            bool isFavorite = BaseLevelViewModel.SetEntity?.IsFavorite == true;
+            AndroidHelper.SetColorFilter(item.Icon, isFavorite ? Android.Graphics.Color.Red : Android.Graphics.Color.Gray);
+        }
+
         public bool OnMenuItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.menu_favorite)
             {
                 BaseLevelViewModel.UpdateFavoriteState();
-                // The null-conditional check shows gray for a null SetEntity instead of throwing.
-                AndroidHelper.SetColorFilter(item.Icon, BaseLevelViewModel.SetEntity?.IsFavorite == true ? Android.Graphics.Color.Red : Android.Graphics.Color.Gray);
+                SetFavoriteIconColor(item);
                 return true;
             }
 
@@ -174,6 +187,12 @@
         void SetNextQuestionEvent_Handler(object sender, EventArgs e)
         {
             SetNextQuestion();
+
+            // The set may have become available after the menu was created, so tint the icon again.
+            if (favoriteMenuItem != null)
+            {
+                SetFavoriteIconColor(favoriteMenuItem);
+            }
         }
         
         void SpeakCorrectAnswer_Handler(object sender, EventArgs e)
